Opening the profile screen loads the avatar resource and builds a texture from it twice, once in Start and again when the profile arrives. This happens even when the server returns the same avatar that is already shown. That work is wasted, and the screen hitches as it opens. The second load should happen only when the avatar actually changed.

The profile screen sets its avatar image twice on every visit where the profile arrives with an ok result. Start loads "avatar/" plus the stored PlayerAvatar value through Resources.Load and converts it with ToGuiTexture. When the profile response arrives, DoGetProfile writes profile.avatar into PlayerAvatar.Value and then repeats the same load and conversion without any check. For a returning player the server nearly always sends back the avatar already stored locally. In that case the second pass reloads the same resource and probably allocates a fresh GUI texture for an image that is already on screen. This screen runs on the way through the menus, and the duplicate work arrives on the same frame that parses the JSON and formats the detail text.

I considered caching textures by avatar name. That adds state and memory for a screen that shows one image. Moving the load out of Start would also work, but it would leave the image blank until the network answers. The cheaper fix is to remember the value in PlayerAvatar.Value before the profile overwrites it, compare it with the new value, and skip the reload when they are equal. I use object.Equals for the comparison, so it works whatever type PlayerAvatar.Value holds, without assuming string or int. The assignment to PlayerAvatar.Value and to PlayerProfile stays as it is, so the rest of the program still sees the server's avatar.

Here are two examples. Say the stored avatar is "fox" and the server returns "fox". Today that costs two loads and two conversions. Afterwards there is one, from Start, and the image stays the "fox" texture. Say the stored avatar is "fox" and the server returns "owl". Both today and afterwards, PlayerAvatar.Value becomes "owl" and the image is reloaded as "owl". If the reload throws, it is still inside the try, so the catch still logs and shows the error as before. The err and failed-request paths never touch the avatar and are unaffected.

The comment about storing the avatar "so that the image reload below uses it" needs to say that the reload now happens only on a change. A test should pin two cases. With equal stored and returned avatars the texture reference on avatarImage is unchanged. With different ones it is replaced and PlayerAvatar.Value holds the new name.

@@ -105,8 +105,11 @@
                             veteranText = "\nYou have reached Level 5 and are now considered a veteran. Losses now count against your wins.";
                         }
                         
-                        // Stores the profile's avatar so that the image reload below uses it.
+                        // Remembers the avatar shown since Start, then stores the profile's avatar so
+                        // that the image reload below uses it when it differs.
+                        var shownAvatar = OnlineInfoManager.Instance.PlayerAvatar.Value;
                         OnlineInfoManager.Instance.PlayerAvatar.Value = profile.avatar;
+                        var avatarChanged = !object.Equals(shownAvatar, OnlineInfoManager.Instance.PlayerAvatar.Value);
 
                         OnlineInfoManager.Instance.PlayerProfile = profile;
 
@@ -121,7 +124,12 @@
 
                         detailLabel.text = detailText;
 
-                        avatarImage.texture = (Resources.Load("avatar/" + OnlineInfoManager.Instance.PlayerAvatar.Value) as Texture2D).ToGuiTexture();
+                        // The texture loaded in Start already shows an unchanged avatar, so the
+                        // resource load and texture conversion run only when it changed.
+                        if (avatarChanged)
+                        {
+                            avatarImage.texture = (Resources.Load("avatar/" + OnlineInfoManager.Instance.PlayerAvatar.Value) as Texture2D).ToGuiTexture();
+                        }
                     }
                     catch (Exception e)
                     {
